A server that receives a field entrant request cannot tell what the client actually asked for. Every parameter is optional, and one that is missing reads as a plain default, so a request for the last entered field, a packet that names no field, and a real request for field 0 all give the same field id. The request should say which of these it is, and whether a spawn point and an arms mode were really stated. Existing constructors, factory methods, property values and the packet layout must stay as they are.

The request answers "which field" through FieldId(), which wraps FieldIdParameter in a new FieldId whatever state the object is in. Its own comment admits the consequence: a request from CreateLastFieldEntrantRequest yields the id for 0, because no field was set. The result is a perfectly ordinary looking FieldId, and nothing in it warns the reader that nobody named that field.

The cause is that the three int and enum parameters are auto-properties over value types. FieldIdParameter, SpwanId and ArmsMode are declared with IsOptional = true, and the SetValue comment says a missing key leaves the property as it was, which on a fresh object means 0 or the first enum value. Absence is known for a moment while the dictionary is read and is then lost. FieldSetIdPacket, being an array, can at least be null; the others have no such state.

There are really two ways to end up with a meaningless field 0. One is a packet without the FieldId key. The other is the ordinary last-field request: GetPacket writes FieldId and SpawnId even at their defaults, so the receiver finds both keys present with 0 in them. Tracking key presence alone would therefore misreport the commonest case, and looking at the flag alone would miss the first one. I need both facts in one answer.

The obvious cheap test is to treat field 0 as "none". I reject it because the program does construct a request through the numeric constructor with field id 0, spawn id 0, the blade arms mode and a false flag. Whatever that object is for, it states 0 on purpose, and this class has no grounds to declare that id invalid. A zero that was assigned and a zero that was never touched have to stay distinct.

Making the properties nullable would express absence directly, but it changes the type of public members that carry packet attributes, and any code that reads SpwanId as an int would stop compiling. Leaving unset keys out of GetPacket would be neat as well, yet it alters what goes over the wire, and a peer may depend on those keys always being there. So the types and the written dictionary stay, and the extra knowledge lives beside the values.

I keep a small bit mask, m_givenParameters, with one bit per ParameterCode, and let the setters of FieldIdParameter, SpwanId and ArmsMode mark their own bit. Putting this in the setters rather than in SetValue matters: constructors, object initialisers and SetValue all assign through the properties, so each route records the fact without extra calls. If the packet library fills attributed properties itself, which the class attribute suggests it may, that route probably works too.

On top of the mask sits EntryTarget, with three outcomes. If RequestLastEntryField is true it is LastEntryField; otherwise, if the field id was assigned, it is NamedField; otherwise it is Unspecified. The flag needs no bit of its own, since an absent flag and a false one ask for the same thing. I check the flag first because the zeros that travel with a last-field request would otherwise make it look like a request for field 0.

HasSpawnId follows the same logic: it is true only when the target is a named field and the spawn id was assigned. A spawn point belongs to a field, so the 0 that accompanies a last-field request must not count as a chosen position. HasArmsMode depends only on its own bit, because an arms mode is meaningful for both kinds of request.

Take the dictionary a last-field request produces, with FieldId 0, SpawnId 0, the flag true and some arms mode. Read into a fresh request today, it gives FieldIdParameter 0 and SpwanId 0, and the only clue is that the caller remembers to look at the flag before FieldId(). With the new members the same values come back, while EntryTarget is LastEntryField, HasSpawnId is false and HasArmsMode is true.

Now take a packet holding only SpawnId 4. At present FieldIdParameter is 0 and SpwanId is 4, which reads like a request for field 0 at spawn 4. Afterwards those two values are unchanged, but EntryTarget is Unspecified, HasSpawnId is false because there is no field for the spawn to belong to, and HasArmsMode is false. Add FieldId 0 to that packet and the target becomes NamedField with HasSpawnId true, which is exactly the distinction that is missing now.

The two-argument constructor allows a mixed request: it takes a field id together with a flag that may be true. With field 7 and the flag set, FieldId() still wraps 7, and EntryTarget reports LastEntryField. I prefer documenting that to throwing, since the constructor accepts the combination today. The same constructor assigns SpwanId = 0, and I leave that as a stated spawn point: GetPacket sends that 0 anyway, so the sender's and the receiver's views agree.

One asymmetry remains. A request built with the parameterless constructor and never filled in is Unspecified locally, but GetPacket writes FieldId 0 for it, so the other side sees a named field 0. Curing that would need a different packet layout, so I state it in the comment where the keys are written. Unspecified is therefore useful on the receiving side for senders that omit the key, including one that sends only the obsolete FieldSetId, which EntryTarget deliberately does not consult.

Two lifecycle points need care. The dictionary constructor hands its parameters to the base class, which probably calls SetValue before this class's constructor body runs; the mask has no initialiser and no constructor resets it, so marks made that early survive. And when SetValue is applied to an object already in use, a missing key keeps both the old value and its mark, so a request that named field 7 still names 7 after a packet without FieldId. Value and mark never drift apart.

Tests should pin down the three targets from hand-built dictionaries: flag true with zeros, FieldId 0 explicitly present, and FieldId absent. They should also cover field 7 with the flag set, a spawn id without a field, reuse of one object across two SetValue calls, and a round trip of each factory method's output. A last check should compare the GetPacket keys and values with what is written today, since peers rely on those. Server code that reads FieldId() can then move to checking EntryTarget first, at its own pace.

@@ -6,6 +6,10 @@
  * field (through CreateLastFieldEntrantRequest), and both kinds carry an arms mode. The byte-array
  * FieldSetId parameter is only passed through: it is sent when set and decoded to a UInt16 on
  * demand.
+ *
+ * Every parameter is optional and a missing one reads as its default, so the values alone do not
+ * show what was asked for. EntryTarget tells the kinds of request apart, and HasSpawnId and
+ * HasArmsMode tell whether those parameters were really stated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,24 @@
 			RequestLastEntryField=3,	// 前回入ったフィールドをリクエストする
 			ArmsModeType=4,
 		};
+
+		/// <summary>
+		/// What a request asks to enter. This is worked out from the parameters and is never sent,
+		/// so its values are not part of the packet layout.
+		/// </summary>
+		public enum EntryTargetType
+		{
+			Unspecified = 0,	// フィールドの指定がない
+			NamedField,			// フィールド概念IDで指定されている
+			LastEntryField,		// 前回入ったフィールド
+		};
+
+		/// <summary>
+		/// One bit per ParameterCode, set once that parameter has been assigned. It has no
+		/// initializer and no constructor resets it, so marks made while the base constructor
+		/// runs are kept.
+		/// </summary>
+		private int m_givenParameters;
 		
 		[PacketParameter(Code = (byte)ParameterCode.FieldSetId, IsOptional = true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,13 +63,31 @@
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.FieldId, IsOptional = true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public int FieldIdParameter { get; set; }
+		public int FieldIdParameter
+		{
+			get { return m_fieldIdParameter; }
+			set
+			{
+				m_fieldIdParameter = value;
+				MarkGiven(ParameterCode.FieldId);
+			}
+		}
+		private int m_fieldIdParameter;
 
 		/// <summary>
 		/// 入場出現位置ID
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.SpawnId, IsOptional = true)]
-		public int SpwanId { get; set; }
+		public int SpwanId
+		{
+			get { return m_spwanId; }
+			set
+			{
+				m_spwanId = value;
+				MarkGiven(ParameterCode.SpawnId);
+			}
+		}
+		private int m_spwanId;
 
 		/// <summary>
 		/// 前回入ったフィールドをリクエストする
@@ -59,16 +99,69 @@
 		/// どの武器構成でフィールドに入るようとしているか
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.ArmsModeType, IsOptional = true)]
-		public Geo.Common.GameParameter.ArmsModeType ArmsMode { get; set; }
+		public Geo.Common.GameParameter.ArmsModeType ArmsMode
+		{
+			get { return m_armsMode; }
+			set
+			{
+				m_armsMode = value;
+				MarkGiven(ParameterCode.ArmsModeType);
+			}
+		}
+		private Geo.Common.GameParameter.ArmsModeType m_armsMode;
 
 
 		/// <summary>
 		/// Builds a new FieldId from FieldIdParameter on every call. A request made by
 		/// CreateLastFieldEntrantRequest yields the id for 0, because its field is left unset.
+		/// The id is what the sender asked for only when EntryTarget is NamedField.
 		/// </summary>
 		public FieldId FieldId()
 		{
 			return new FieldId(FieldIdParameter);
+		}
+
+		/// <summary>
+		/// どのフィールドに入ろうとしているか
+		/// </summary>
+		public EntryTargetType EntryTarget
+		{
+			get
+			{
+				// The flag is checked first, because a last-field request also carries a field id
+				// of 0 in its packet. An id of 0 without the flag is a named field like any other.
+				// The obsolete FieldSetId is not consulted.
+				if (this.RequestLastEntryField) return EntryTargetType.LastEntryField;
+				if (IsGiven(ParameterCode.FieldId)) return EntryTargetType.NamedField;
+				return EntryTargetType.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// True when SpwanId was stated for a named field. A spawn point belongs to a field, so
+		/// this is false for every other target, whatever SpwanId holds.
+		/// </summary>
+		public bool HasSpawnId
+		{
+			get { return this.EntryTarget == EntryTargetType.NamedField && IsGiven(ParameterCode.SpawnId); }
+		}
+
+		/// <summary>
+		/// True when ArmsMode was stated, for any target. When false, ArmsMode is only the default.
+		/// </summary>
+		public bool HasArmsMode
+		{
+			get { return IsGiven(ParameterCode.ArmsModeType); }
+		}
+
+		private void MarkGiven(ParameterCode _code)
+		{
+			m_givenParameters |= 1 << (int)_code;
+		}
+
+		private bool IsGiven(ParameterCode _code)
+		{
+			return (m_givenParameters & (1 << (int)_code)) != 0;
 		}
 
 		[Obsolete("もう使いません")]
@@ -97,7 +190,8 @@
 		public FieldEntrantReq( UInt16 _field_set_id, bool _requestLastEntryField = false )
 		{
 			// The UInt16 argument widens into the int FieldIdParameter, so 65535 is the largest id
-			// this constructor can express. SpwanId is reset to 0.
+			// this constructor can express. SpwanId is set to 0, which counts as a stated spawn
+			// point. When the flag is true the field id is kept, but EntryTarget is LastEntryField.
 			this.FieldIdParameter = _field_set_id;
 			this.SpwanId = 0;
 			this.RequestLastEntryField = _requestLastEntryField;
@@ -122,7 +216,8 @@
 		public static FieldEntrantReq CreateLastFieldEntrantRequest( Geo.Common.GameParameter.ArmsModeType _arms_mode)
 		{
 			// Only ArmsMode and the flag are set. FieldIdParameter and SpwanId stay 0 and are
-			// still written by GetPacket.
+			// still written by GetPacket. The receiver finds both keys, so EntryTarget and
+			// HasSpawnId go by the flag and not by the zeros.
 			return new FieldEntrantReq() { ArmsMode = _arms_mode, RequestLastEntryField = true };
 		}
 
@@ -138,6 +233,8 @@
 		/// <summary>
 		/// Each key is optional: a missing key leaves the property as it was. A present key must
 		/// hold a boxed value of the cast type, or the unboxing throws InvalidCastException.
+		/// A present key also marks its parameter as stated, which EntryTarget, HasSpawnId and
+		/// HasArmsMode rely on. A missing key keeps an earlier mark together with its value.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
@@ -169,7 +266,8 @@
 		{
 			Dictionary<byte, object> results = new Dictionary<byte, object>();
 			// FieldId, SpawnId, RequestLastEntryField and ArmsModeType are always written, even at
-			// their defaults. FieldSetId appears only when its byte array is non-null.
+			// their defaults. FieldSetId appears only when its byte array is non-null. A request
+			// whose EntryTarget is Unspecified therefore arrives as one that names field 0.
 			results[(byte)ParameterCode.FieldId] = this.FieldIdParameter;
 			if (this.FieldSetIdPacket != null)
 			{
